Cancelling a scout from its row goes through popups that can misbehave. The confirmation popup opens before its message holds the player's name, so it may show stale text. Pressing confirm twice sends the cancel request twice, and a popup can be left without a working button when its row is disabled or destroyed. Every popup in this flow should have its text ready before it opens, one confirmation should send at most one request, and popups should remain closable without the row. Wording, sounds and the popups used should stay as they are.

The cancel flow has three popups: confirm, success and failure. All three do the same job: write a body text into a shared popup configuration, open the popup and react to the choice. Each spells this out for itself, and the spellings have drifted apart. The success and failure branches write their text first and open afterwards. The confirm branch calls SetShowConfirmCancelPopupButton, which opens, and only then SetShowConfirmCancelPopupParameter, which writes.

That order matters because SubscribePopUpSelectButton is lazy and starts its coroutine when it is subscribed. A coroutine started that way runs up to its first yield straight away, so OpenCommonPopup has already begun by the time the body text is assigned. Whether it reads the text in that first stretch depends on PopupController, which I have not checked, but relying on it not doing so is fragile, and the two other branches already use the safe order.

A concrete case: the user opens the confirmation for PlayerA and backs out, then opens it for PlayerB. If the configuration is kept between openings, as fetching it by popup ID suggests, it still holds the PlayerA sentence when popup 177 starts opening the second time. Under the present lines the opening can pick up "PlayerA　さんの…" and the PlayerB text arrives just after. With the text written first, the opening can only find the PlayerB sentence.

The second weakness is in the choice handler. Each Button1 selection calls viewModel.OnClickCancelPopupButton, with nothing remembered between selections, and the popup is not closed at that point, because the flow waits for the success or failure answer. A second press during that wait therefore asks for the same scout to be cancelled again. The fixed failure text says the scout no longer exists, which is probably just what the second request earns after the first has succeeded.

So for the selections Button1, Button1, the present handler calls OnClickCancelPopupButton twice, and the user may get a failure message on top of a success message. The new handler calls it once: isCancelRequested becomes true before the call and the second press does nothing. Setting it before the call also covers a view model that answers synchronously.

The third weakness is lifetime. The close after a declined confirmation runs through the row's own StartCoroutine, and the existing comment admits that Unity stops it when the row is disabled or destroyed. On an inactive row it does not start at all. The choice subscriptions are also tied to the row with AddTo(this), so once the row is destroyed nothing here reacts to the popup's buttons any more. That is most worrying for the success popup, since a cancelled scout probably leaves the list, and its row with it, around the time that popup is open.

The smallest repair would be to swap two calls in the confirm branch and add a flag. I prefer to give the flow one opening path, because the order bug exists only because each popup arranges its own steps. OpenPopup takes the ID, the finished text and a handler, writes the text, and then opens. No caller can get the order wrong again. OpenConfirmCancelPopup and OpenResultPopup sit on top and hold only what differs between the popups.

The handler returns whether it has closed the popup, and OpenPopup ignores further choices after that. This matters because Close takes down a single popup: two quick presses on the declining button currently start two closes, and the second may hit whatever lies underneath. I considered Take(1) instead, but it does not suit the confirmation, which must keep listening after Button1. It would also dispose the opening coroutine, and I do not know whether that coroutine still has work to do after it yields the selection stream. A plain flag leaves the coroutine alone.

Keeping the confirmation responsive after the request is deliberate. If no answer ever comes, for example because of a connection problem, the user must still have a way out. So Button1 followed by another choice still gives one request and one close, as now. What does change is that pressing Button1 again no longer retries from the same popup; the user closes it and opens it again, and that opening starts with a fresh flag. I keep the flag local to the opening rather than as a field on the row, because a field could stay set if something else closed the popup.

For closing I use UniRx's MainThreadDispatcher, which the file's existing UniRx import already provides and which does not depend on the row. The choice subscription is no longer bound to the row either. It is then held by the popup's own selection stream, which I assume is created for each opening; that still has to be checked in PopupController, because a stream shared between openings would keep old handlers alive longer than today.

Letting the handler outlive the row raises the question of what Button1 should do when the row is gone. The success and failure subscriptions stay bound to the row, so nobody would show the answer to a request sent then. Today such a press sends nothing, since the subscription is disposed, and I keep that: when the component is destroyed, Button1 simply closes the popup. Unity's overloaded comparison makes this != null the right test here. A merely disabled row still compares as alive, so its confirmation continues to send the request.

The result popups keep their behaviour otherwise. They still set CommonSE2 on the first button before opening, and any first choice still calls CloseAllStartAsCoroutine, which also takes down the confirmation beneath. The confirm popup's sound stays untouched, as the present comment says it should. The format strings, the failure text and the IDs 177, 178 and 199 are used as they are. SlideListGuildAndGuildMemberView holds a field of this type, and it is not affected, because every method I replace is private.

Some comments would become false. The header says the popup opens and then has its text written, and that all subscriptions are tied to the component. Both statements need correcting, and the note about the close coroutine being stopped with the row gives way to an explanation of why it now runs elsewhere. The remark that subscribing twice opens twice is still true, and I add that OpenPopup is the one place that subscribes.

Tests should use a fake view model and a controllable selection stream. They should pin down that the body text is in place when opening starts, that two Button1 selections produce one OnClickCancelPopupButton call, and that a different choice after Button1 still closes the popup. Reopening after that should allow a new request. With the row destroyed, any choice on any of the three popups should close it without a new request, and with the row merely inactive, declining should still complete the close. Two quick choices on a result popup should call CloseAllStartAsCoroutine only once.

@@ -3,8 +3,9 @@
  * name, rank and last login, and runs the scout cancel flow through common popups. Clicks go to
  * the view model: the row calls the user data's OnClick, and the cancel button calls
  * OnClickCancelButton. The view model replies on ShowConfirmCancelPopup, ShowSuccessPopup or
- * ShowFailurePopup, and each emission opens the matching popup, writes its text and handles the
- * choice. Subscriptions are tied to this component with AddTo.
+ * ShowFailurePopup, and each emission writes the matching popup's text, opens it and handles the
+ * choice. Subscriptions to the view model and the buttons are tied to this component with AddTo;
+ * a popup's choices are not, so an open popup can still be closed after the row is gone.
  */
 using System;
 using UI.Scripts.Common;
@@ -23,8 +24,8 @@
     public class ScoutManagementCardView : MonoBehaviour
     {
         /// <summary>
-        /// Popup IDs; each is used to fetch the transition whose config is written and again to
-        /// open that popup.
+        /// Popup IDs; each is used to fetch the transition whose config is written and then to
+        /// open that popup. The config is always written first.
         /// </summary>
         private const int POPUP_CONFIRM_CANCEL = 177;
         private const int POPUP_SUCCESS = 178;
@@ -100,85 +101,99 @@
 
         private void SubscribeOpenPopupIfNeeded(IScoutManagementCardViewModel viewModel)
         {
-            // Opens the confirm popup and sets its body to the player's name; unlike the success
-            // and failure popups, its first button's sound is left unchanged here.
             viewModel.ShowConfirmCancelPopup.Subscribe(_ =>
             {
-                SetShowConfirmCancelPopupButton(viewModel);
-                SetShowConfirmCancelPopupParameter(viewModel.UserData.Name);
-            }).AddTo(this);
-
-            // Success and failure both end with CloseAllStartAsCoroutine on any selection, closing
-            // every open popup instead of only this one.
+                OpenConfirmCancelPopup(viewModel);
+            }).AddTo(this);
+
+            // Success and failure both end the flow, so they share one way of opening and closing.
             viewModel.ShowSuccessPopup.Subscribe(_ =>
             {
-                SetShowSuccessPopupParameter(viewModel.UserData.Name);
-                SubscribePopUpSelectButton(POPUP_SUCCESS)
-                    .Subscribe(selectType =>
-                    {
-                        PopupController.Instance.CloseAllStartAsCoroutine();
-                    })
-                    .AddTo(this);
+                OpenResultPopup(POPUP_SUCCESS, String.Format(POPUP_SUCCESS_BODY_FORMAT, viewModel.UserData.Name));
             }).AddTo(this);
             
             viewModel.ShowFailurePopup.Subscribe(_ =>
             {
-                SetShowFailurePopupParameter();
-                SubscribePopUpSelectButton(POPUP_FAILURE)
-                    .Subscribe(selectType =>
+                OpenResultPopup(POPUP_FAILURE, FAIL_GUILD_CANCEL_SCOUT_POPUP_ID_TEXT_FORMAT);
+            }).AddTo(this);
+        }
+        
+        /// <summary>
+        /// Asks before the scout is cancelled. One opening sends at most one cancel request; other
+        /// choices close the popup even while the answer is pending. Unlike the result popups, the
+        /// first button's sound is left unchanged here.
+        /// </summary>
+        private void OpenConfirmCancelPopup(IScoutManagementCardViewModel viewModel)
+        {
+            var isCancelRequested = false;
+            var bodyText = String.Format(POPUP_CONFIRM_CANCEL_BODY_FORMAT, viewModel.UserData.Name);
+            OpenPopup(POPUP_CONFIRM_CANCEL, bodyText, selectType =>
+            {
+                // Button1 asks the view model to cancel the scout, which later answers on the
+                // success or failure stream. A destroyed card no longer listens to those streams,
+                // so Button1 then only closes the popup, like every other choice.
+                if (selectType == CommonPopup.SelectType.Button1 && this != null)
+                {
+                    if (!isCancelRequested)
                     {
-                        PopupController.Instance.CloseAllStartAsCoroutine();
-                    })
-                    .AddTo(this);
-            }).AddTo(this);
-        }
-        
-        private void SetShowConfirmCancelPopupButton(IScoutManagementCardViewModel viewModel)
-        {
-            SubscribePopUpSelectButton(POPUP_CONFIRM_CANCEL)
-                .Subscribe(selectType =>
-                {
-                    // Button1 confirms and asks the view model to cancel the scout, which later
-                    // answers on the success or failure stream; other choices close only this
-                    // popup.
-                    if (selectType == CommonPopup.SelectType.Button1)
-                    {
+                        isCancelRequested = true;
                         viewModel.OnClickCancelPopupButton();
                     }
-                    else
-                    {
-                        // The close coroutine runs on this card, so Unity stops it if the card's
-                        // GameObject is disabled or destroyed before it finishes.
-                        StartCoroutine(PopupController.Instance.Close());
-                    }
-                })
-                .AddTo(this);
-        }
-
-        private void SetShowConfirmCancelPopupParameter(string name)
-        {
-            var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_CONFIRM_CANCEL);
-            transition.Config.BodyText = String.Format(POPUP_CONFIRM_CANCEL_BODY_FORMAT, name);
-        }
-
-        private void SetShowSuccessPopupParameter(string name)
-        {
-            var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_SUCCESS);
-            transition.Config.BodyText = String.Format(POPUP_SUCCESS_BODY_FORMAT, name);
+                    return false;
+                }
+
+                CloseCurrentPopup();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the answer to a cancel request. The first choice closes every open popup, the
+        /// confirm popup included.
+        /// </summary>
+        private void OpenResultPopup(int popupID, string bodyText)
+        {
+            var transition = PopupController.Instance.GetCommonPopupTransition(popupID);
             transition.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(Settings.Sound.CommonSoundType.CommonSE2);
-        }
-
-        private void SetShowFailurePopupParameter()
-        {
-            var transition = PopupController.Instance.GetCommonPopupTransition(POPUP_FAILURE);
-            transition.Config.BodyText = FAIL_GUILD_CANCEL_SCOUT_POPUP_ID_TEXT_FORMAT;
-            transition.Config.Button1.ButtonPrefab.GetComponent<ButtonController>().SetSoundType(Settings.Sound.CommonSoundType.CommonSE2);
+            OpenPopup(popupID, bodyText, _ =>
+            {
+                PopupController.Instance.CloseAllStartAsCoroutine();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Writes the body text, then opens the popup. onSelect returns true once it has closed the
+        /// popup; later choices are ignored. The subscription is not tied to this card, so the
+        /// popup's buttons keep working when the card is destroyed.
+        /// </summary>
+        private void OpenPopup(int popupID, string bodyText, Func<CommonPopup.SelectType, bool> onSelect)
+        {
+            var transition = PopupController.Instance.GetCommonPopupTransition(popupID);
+            transition.Config.BodyText = bodyText;
+
+            var isClosed = false;
+            SubscribePopUpSelectButton(popupID)
+                .Where(_ => !isClosed)
+                .Subscribe(selectType =>
+                {
+                    isClosed = onSelect(selectType);
+                });
+        }
+
+        /// <summary>
+        /// Closes one popup. The coroutine runs on UniRx's dispatcher instead of this card, so it
+        /// finishes even if the card is disabled or destroyed.
+        /// </summary>
+        private void CloseCurrentPopup()
+        {
+            MainThreadDispatcher.StartCoroutine(PopupController.Instance.Close());
         }
         
         /// <summary>
         /// Opening is lazy: the coroutine starts when the result is subscribed, yields the popup's
         /// selection stream, and SelectMany passes each SelectType through. Subscribing twice opens
-        /// the popup twice.
+        /// the popup twice, so only OpenPopup subscribes, once per opening.
         /// </summary>
         private IObservable<CommonPopup.SelectType> SubscribePopUpSelectButton(int popupID)
         {
